The annotations ribbon page prepares a button for editing a 3DA value and a button for locking a dimension, with captions and click handlers, but neither is ever placed on the page. Users therefore cannot reach these two commands from the ribbon. Both buttons should appear in the annotations group, in that order, right after the existing first button. Some hosts will prefer the shorter ribbon they have now, so code that creates the plug-in should be able to leave both buttons out before the UI is built. The buttons should show by default, and the commands must stay registered either way.

The ribbon code creates a button for Names.Commands.Edit3DAValueCommand, gives it its caption and assigns its handler. It then reuses the same tempRibbonControlButton variable for Names.Commands.LockDimensionCommand and does the same work again. Nowhere in that stretch does either button go into tempRibbonPageGroup.Controls. The button just before them does, through tempRibbonPageGroup.Controls.Add, so the difference is easy to see once the blocks are read side by side.

The cause is simply the missing attachment. Creating a control through controlDefinitions makes a definition, but the surrounding code treats placement in a group as a separate step. Because the variable is overwritten as soon as the next button is made, the first of the two is unreachable from this method by the time the second exists. Nothing fails, so the gap stays quiet: the handlers are resolved and the captions loaded for controls that nobody gets to click.

The core of the work is therefore to add each button to tempRibbonPageGroup once its text and handler are set. I keep them where they are built, value first and lock second, so they land directly after the button already added above them. That position needs no reordering of the rest of the page, and the two related actions sit next to each other.

Putting them on the ribbon makes the annotations group wider for everyone who loads the plug-in. That is the right default, since the captions and handlers are already there for exactly this purpose. A host that composes its own ribbon may still want the compact group it has today, so I want a switch. A plain boolean property on the public plug-in class, ShowDimensionEditing, is enough. It starts as true, so a plug-in created with the existing parameterless constructor gets the buttons without further configuration.

I consider a constructor argument instead. It would fix the choice for the life of the object, but the comment on the UI method says the application calls it whenever a new context is created. A property fits that better: a host can change it between two builds, and the next one follows the new value. The price is that setting it after the page exists does nothing until the page is built again, and the property's documentation has to say so.

Another possibility is a dropdown holding both actions, since the code right after these blocks goes on to a split button. I decide against it. A split button needs a caption of its own and a sensible face, and hiding two distinct actions behind a list makes them harder to find, which is the very problem being solved. A separate group on the page would likewise need a caption that I would have to borrow from something else.

When the option is off, I skip the whole construction and not only the two Controls.Add calls. Leaving unplaced definitions behind is the awkwardness in the present code, and there is no reason to keep it for hosts that opt out. It also means the handler lookups and casts for these two names do not run in that case. With the option on, those lookups run just as they do now, with the same explicit cast to IRibbonControlButtonHandler, so the default path places no new demand on the registered commands.

The values make the difference concrete. With a default instance, the present lines create two buttons in this stretch and add none of them to the group. Under the new lines mShowDimensionEditing is true, so the same two are created and both are added, the value button before the lock button. With the property set to false before the UI is built, the new lines create neither and add neither, so this stretch contributes zero controls to the group, which is what users see today.

Command registration should not depend on the switch. The commands are added to the collection in their own step, and other code may look them up there, so removing them because a ribbon button is hidden would be a surprising side effect. I leave the registrations as they are and state the rule in a comment beside them, because someone who finds the option later may well wonder whether it belongs there too.

Neither button has an icon assigned in the present code, and I do not give them one. Borrowing an image that stands for another command would mislead more than it helps. They have captions, so they should be usable as text buttons. How they line up beside controls that carry images still has to be checked in the running application. If proper icons are wanted, they can be assigned later without touching the option.

The reuse of the command and tempRibbonControlButton variables deserves a glance, because the assignments move inside a condition. Both variables are declared and given values before this point, so skipping the branch leaves them definitely assigned for the compiler. The remaining risk would be later code relying on the lock button still being held in the variable. The code that follows starts on a split button of its own, and I check that every later button sets both variables afresh before using them.

A test should pin down three things, probably with a stand-in application object if the framework allows one. A default instance puts both buttons into the annotations group, value before lock, and after the one already there. An instance with the property set to false has neither in the group, while both commands can still be found in the command collection. Finally, changing the property after the page is built leaves that page alone, and a destroy followed by a new build follows the new value. The opening comment of the file also describes what the page contains, so it should mention the two buttons and the switch.

@@ -2,7 +2,9 @@
  * Registers a Freeway annotation plug-in with the Catalyst framework. It keeps the application
  * passed at activation and adds seven annotation command objects to the application's command
  * manager. It then builds an annotations ribbon page whose buttons use registered commands, looked
- * up by name, as their click handlers. The framework drives it through IPlugIn in a fixed order:
+ * up by name, as their click handlers. The buttons for editing a 3DA value and for locking a
+ * dimension are part of that page unless ShowDimensionEditing is switched off before the UI is
+ * built. The framework drives the plug-in through IPlugIn in a fixed order:
  * OnActivate must run first because every later method reads mApplication, OnCreateCommands fills
  * the collection that OnCreateUI then queries, and OnDestroyUI removes the control context that
  * OnCreateUI stored. Deactivation, command destruction and the properties UI do nothing, and the
@@ -38,6 +40,9 @@
         private Autodesk.Catalyst.Components.Framework.Objects.Application mApplication = null;
         // Control context created by the the plug-in
         private static ControlContext mControlContext;
+        // Whether OnCreateUI puts the 3DA value and lock dimension buttons on the ribbon; on by
+        // default, so a plug-in created without further set-up offers both
+        private bool mShowDimensionEditing = true;
 
         #endregion
 
@@ -49,6 +54,24 @@
         public AnnotationCommandPlugIn()
         {
                 
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the annotations ribbon group offers the buttons for editing a 3DA value 
+        /// and for locking a dimension. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time the user interface is created. Changing it afterwards leaves the 
+        /// existing ribbon page as it is and takes effect the next time the page is built.
+        /// </remarks>
+        public bool ShowDimensionEditing
+        {
+            get { return mShowDimensionEditing; }
+            set { mShowDimensionEditing = value; }
         }
 
         #endregion
@@ -104,6 +127,8 @@
 
             // Each command receives the application so it works against the same framework
             // objects; one instance of each of the seven command classes is added.
+            // ShowDimensionEditing plays no part here: it only decides which buttons the ribbon
+            // shows, and the commands stay available by name when their buttons are left out.
             commands.Add(new FreewayDimensionStyleCommand(mApplication));
             commands.Add(new Freeway3DADimensionCommand(mApplication));
             commands.Add(new FreewayReposition3DADimensionCommand(mApplication));
@@ -122,7 +147,8 @@
 
         /// <summary>
         /// Create user interface in this method, application will call automatically whenever new context is 
-        /// created
+        /// created. ShowDimensionEditing is read here, so it has to be set before this call to have an 
+        /// effect on the page being built
         /// </summary>
         void IPlugIn.OnCreateUI()
         {
@@ -156,16 +182,26 @@
 
             tempRibbonPageGroup.Controls.Add(tempRibbonControlButton);
 
-            command = Names.Commands.Edit3DAValueCommand;
-            tempRibbonControlButton = controlDefinitions.CreateRibbonControlButton(command);
-            
-            tempRibbonControlButton.Text = Properties.AnnotationCommandsRes.IDS_Command_Edit3DAValue;
-            tempRibbonControlButton.Handler = (IRibbonControlButtonHandler)mApplication.CommandManager.Commands[command];
-            
-            command = Names.Commands.LockDimensionCommand;
-            tempRibbonControlButton = controlDefinitions.CreateRibbonControlButton(command);
-            tempRibbonControlButton.Text = Properties.AnnotationCommandsRes.IDS_Command_LockDimension;
-            tempRibbonControlButton.Handler = (IRibbonControlButtonHandler)mApplication.CommandManager.Commands[command];
+            // The value and lock buttons sit between the tag button and the style split button.
+            // When they are switched off they are not created at all, so their handlers are not
+            // looked up either.
+            if (mShowDimensionEditing)
+            {
+                // Neither button is given an icon; each is identified by its text alone.
+                command = Names.Commands.Edit3DAValueCommand;
+                tempRibbonControlButton = controlDefinitions.CreateRibbonControlButton(command);
+                tempRibbonControlButton.Text = Properties.AnnotationCommandsRes.IDS_Command_Edit3DAValue;
+                tempRibbonControlButton.Handler = (IRibbonControlButtonHandler)mApplication.CommandManager.Commands[command];
+
+                tempRibbonPageGroup.Controls.Add(tempRibbonControlButton);
+
+                command = Names.Commands.LockDimensionCommand;
+                tempRibbonControlButton = controlDefinitions.CreateRibbonControlButton(command);
+                tempRibbonControlButton.Text = Properties.AnnotationCommandsRes.IDS_Command_LockDimension;
+                tempRibbonControlButton.Handler = (IRibbonControlButtonHandler)mApplication.CommandManager.Commands[command];
+
+                tempRibbonPageGroup.Controls.Add(tempRibbonControlButton);
+            }
             
             // The as cast gives null if the factory returns another type, and the next line would
             // then throw; the concrete split button type is needed to set the list-related
